When the version check fails, the next attempt starts in the same frame, so a short network drop can use up every allowed attempt almost at once and leave the player with the error popup. Let whoever requests the check give an interval in seconds to leave between attempts, for all three kinds of failure, and let a waiting screen read how many seconds remain before the next attempt. A plain UpdateRequest() must keep retrying at once, and the retry limit, popups and results must stay as they are. A request made while a check is running is still ignored, interval included.

The switch in Update handles three unsuccessful results: eFAILED, eNOTFOUND and eVERSION_ERROR. Each one compares NetworkDefine.siRETRY_COUNT with m_iRetry. If the limit is reached, it stores the result, resets, marks the check as ended and shows a popup. Otherwise it restarts the download right there, in the same Update call that noticed the failure. No time passes between learning that an attempt failed and starting the next one.

That suits a one-off glitch but not the most likely cause of eFAILED, a connection that is gone for a few seconds. If the downloader reports failure quickly, as it probably does with no network at all, the attempts follow each other within a few frames and the limit is spent before the connection has any chance to return. The popup for that case tells the player to try again somewhere with better reception, although waiting a little might have been enough.

What I want is an optional pause that belongs to one check. The natural place to give it is the request itself, so UpdateRequest gets a form that takes a number of seconds, and the form without arguments passes 0.0f. Two downloaders call UpdateRequest() and then poll Instance.IsEnd before reading DownloadResult, and a test does the same and expects eFAILED. None of them passes an interval, so none of them should see any difference.

A longer fixed pause for everyone would be simpler, but it would slow every existing caller on the failure path and could stretch that test's polling loop. A constant beside siRETRY_COUNT would have the same drawback and would sit outside this class. A coroutine with a timed wait is another candidate, but Update already polls the head of the queue, and a second flow of control would have to be stopped whenever the queue is rebuilt. A due time checked in Update is smaller and easier to follow.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. A loading or title screen may well set the time scale to zero, and a wait measured in scaled time would then never finish. The wait is about the network, so real seconds are the right unit.

The three failure branches differ in only two respects: the popup text, and whether the retry restarts just the current loader or goes through DownloadStart. Putting the pause into each of them would mean three copies of the same timing logic beside three copies of the limit check. I would rather move the decision into one method, RetryRequest, which takes the message and a flag saying whether to start over. The cases then hold only what is specific to them, and the message texts stay exactly as they are.

Order matters in the error ending. The result has to be read from m_vLoader[0] before Reset, because Reset clears the list, and m_bEnd has to be set to true after Reset, because Reset sets it to false. RetryRequest keeps that sequence and then creates the popup, as every branch does today. The limit is tested before any interval is considered, so the final failure ends the check immediately instead of making the player wait for an attempt that will not come.

The retry itself goes into RetryStart, since it now has two callers: RetryRequest when there is no interval, and Update when a wait has run out. For a plain failure it calls DownloadStart on the current loader and increments m_iRetry, as the eFAILED branch does now. For the other two results it calls this class's own DownloadStart, which the present branches call without touching the count themselves, so that method presumably does its own counting and I must not add an increment for that path.

While a wait is pending, the failed loader is still at index 0 and still reports IsEnd. Without a guard, the next Update would run into the same switch and schedule the retry again, pushing the due time forward every frame. So Update has to check the waiting flag before it looks at the loader: it returns while time remains, and otherwise starts the retry and returns, leaving the restarted loader to be polled on the next frame. Nothing in the wait touches m_bEnd, so callers polling IsEnd keep seeing a running check.

Take a limit of 3 and an eFAILED result that arrives with m_iRetry at 1, when the clock reads 100 seconds. Today 3 <= 1 is false, so the loader is restarted at once and m_iRetry becomes 2. With an interval of 5, RetryRequest instead sets the due time to 105 and turns the waiting flag on, with m_iRetry still 1. At 103.5 the remaining time is 1.5 and Update returns. On the first frame at or after 105 the remaining time is 0, the loader starts and m_iRetry becomes 2.

With an interval of 0 the same failure takes the immediate path: RetryRequest calls RetryStart directly, the loader restarts in the same Update call and m_iRetry goes from 1 to 2, exactly as now. A negative interval is treated the same way, because the condition is 0.0f >= m_fRetryInterval. If the failure arrives with m_iRetry at 3, both the present and the new code store eFAILED, end the check and show the same popup, whatever the interval is.

A screen that shows progress needs to explain the silence during a pause, so I expose the remaining seconds as RetryRemain. It returns 0 when nothing is waiting and never goes below 0, and Update uses the same value for its own decision, so what the screen shows and what the class does cannot disagree. I do not add a separate public waiting flag, since a value above zero already says it.

Two pieces of state need care. Reset should clear the waiting flag, so that a cleared or rebuilt queue never carries an old wait along. It must not clear the interval: a retry that rebuilds the queue probably passes through Reset, and losing the interval there would make every later attempt immediate. The interval is therefore written only in UpdateRequest, inside the m_bEnd check, next to the reset of m_iRetry. A request made during a running check is ignored as a whole and cannot change the pace of that check, and a later plain request sets the interval back to 0.

Tests should pin down that UpdateRequest() still retries in the same Update call as the failure, and that with an interval no attempt starts before the due time, IsEnd stays false and RetryRemain counts down to 0. They should cover both a plain failure and one of the results that start over, the latter with two consecutive failures so that a lost interval would show. One more case should confirm that the last allowed failure ends at once, and that an overlapping request with another interval leaves the running one alone.

@@ -4,7 +4,8 @@
  * first. Update polls only the head of the queue; on success it destroys that component and starts
  * the next, and once the queue empties it records success and sets IsEnd. Failures are retried
  * until the count reaches NetworkDefine.siRETRY_COUNT, after which the result is kept, the queue
- * cleared and a popup shown.
+ * cleared and a popup shown. A retry starts at once unless the request gave an interval; then the
+ * failed downloader stays at the head of the queue until that many seconds have passed.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
 
 	// 再試行回数
 	private int m_iRetry = 0;
+	// 再試行までの間隔(秒)。０以下のときは待たずに再試行する
+	private float m_fRetryInterval = 0.0f;
+	// 再試行待ち中かどうか？
+	private bool m_bRetryWait = false;
+	// 再試行を始める時刻
+	private float m_fRetryTime = 0.0f;
+	// 再試行のときに最初からやり直すかどうか？
+	private bool m_bRetryAll = false;
 
 	// アセットの更新が終わっているかどうか？
 	public bool IsEnd {
@@ -57,6 +66,18 @@
 
 			// 現在の状況を取得する
 			return m_vLoader[0].Info;
+		}
+	}
+
+	// 再試行までの残り時間(秒)
+	// 再試行待ちでないときは０
+	public float RetryRemain {
+		get {
+			// 待っていないとき
+			if ( !m_bRetryWait )
+				return 0.0f;
+
+			return Mathf.Max ( 0.0f, m_fRetryTime - Time.realtimeSinceStartup );
 		}
 	}
 
@@ -86,6 +107,17 @@
 		// ダウンロードされていないとき
 		if ( 0 >= m_vLoader.Count ) return;
 
+		// 再試行待ちのとき
+		// The failed loader still reports IsEnd here, so it must not reach the switch below again.
+		if ( m_bRetryWait )
+		{
+			// まだ時間になっていない
+			if ( 0.0f < RetryRemain ) return;
+
+			RetryStart();
+			return;
+		}
+
 		// ダウンロードが終わっている時
 		if ( m_vLoader[0].IsEnd )
 		{
@@ -99,60 +131,13 @@
 			// completed work, while the two cases below rebuild the whole queue starting from the
 			// header.
 			case EDownloadResult.eFAILED:		// 失敗
-				// 終了
-				if ( NetworkDefine.siRETRY_COUNT <= m_iRetry )	// 再試行回数超えた
-				{
-					// エラー終了
-					m_eResult = m_vLoader[0].Result;
-					Reset();	// 初期化
-					m_bEnd = true;
-
-
-					// ポップアップを出す
-					PopupManager.Create("ダウンロードに失敗しました\r\n通信環境の良いところなどで再度お試しください",null,ESEMenuKind.eWINDOW_OPEN);
-					
-				}	else
-				{
-					// 前のダウンロードが失敗したのでもう一回
-					m_vLoader[0].DownloadStart();
-					m_iRetry++;
-				}
+				RetryRequest( "ダウンロードに失敗しました\r\n通信環境の良いところなどで再度お試しください", false );
 				break;
 			case EDownloadResult.eNOTFOUND:		// ファイルが見つからない
-				// 終了
-				if ( NetworkDefine.siRETRY_COUNT <= m_iRetry )	// 再試行回数超えた
-				{
-					// エラー終了
-					m_eResult = m_vLoader[0].Result;
-					Reset();	// 初期化
-					m_bEnd = true;
-					
-					// ポップアップを出す
-					PopupManager.Create("ダウンロードしようとしたファイルが見つかりません",null,ESEMenuKind.eWINDOW_OPEN);
-					
-				}	else
-				{
-					// 前のダウンロードが失敗したのでもうやり直し
-					DownloadStart();
-				}
+				RetryRequest( "ダウンロードしようとしたファイルが見つかりません", true );
 				break;
 			case EDownloadResult.eVERSION_ERROR:// バージョン不一致
-				// 終了
-				if ( NetworkDefine.siRETRY_COUNT <= m_iRetry )	// 再試行回数超えた
-				{
-					// エラー終了
-					m_eResult = m_vLoader[0].Result;
-					Reset();	// 初期化
-					m_bEnd = true;
-					
-					// ポップアップを出す
-					PopupManager.Create("ダウンロードしたデータが破損しています",null,ESEMenuKind.eWINDOW_OPEN);
-					
-				}	else
-				{
-					// 前のダウンロードが失敗したのでもう一回
-					DownloadStart();
-				}
+				RetryRequest( "ダウンロードしたデータが破損しています", true );
 				break;
 			case EDownloadResult.eSUCCESS:	// 成功
 				// 今のローダは削除する
@@ -193,7 +178,58 @@
 		m_vLoader.Clear();
 
 		m_bEnd = false;
+		m_bRetryWait = false;
 		AssetDownloader_VersionInfo.Instance.m_iRetry = 0;
+	}
+
+	// 再試行を予約する。再試行回数を超えているときはエラー終了
+	// strMessage : エラー終了したときに出すメッセージ
+	// bAll       : 最初からやり直すかどうか？
+	private void RetryRequest( string strMessage, bool bAll )
+	{
+		// 終了
+		if ( NetworkDefine.siRETRY_COUNT <= m_iRetry )	// 再試行回数超えた
+		{
+			// エラー終了
+			m_eResult = m_vLoader[0].Result;
+			Reset();	// 初期化
+			m_bEnd = true;
+
+			// ポップアップを出す
+			PopupManager.Create(strMessage,null,ESEMenuKind.eWINDOW_OPEN);
+			return;
+		}
+
+		m_bRetryAll = bAll;
+
+		// 間隔の指定がないときはすぐに再試行
+		if ( 0.0f >= m_fRetryInterval )
+		{
+			RetryStart();
+			return;
+		}
+
+		// Real time is used so that the wait also ends while the game's time scale is zero.
+		m_fRetryTime = Time.realtimeSinceStartup + m_fRetryInterval;
+		m_bRetryWait = true;
+	}
+
+	// 再試行を始める
+	private void RetryStart()
+	{
+		m_bRetryWait = false;
+
+		if ( m_bRetryAll )
+		{
+			// 最初からやり直し
+			DownloadStart();
+		}
+		else
+		{
+			// 前のダウンロードが失敗したのでもう一回
+			m_vLoader[0].DownloadStart();
+			m_iRetry++;
+		}
 	}
 
 
@@ -218,11 +254,20 @@
 	// ダウンロードを始める
 	public static void UpdateRequest()
 	{
+		// 失敗したときは待たずに再試行する
+		UpdateRequest( 0.0f );
+	}
+
+	// ダウンロードを始める
+	// fRetryInterval : 失敗してから再試行するまでの間隔(秒)
+	public static void UpdateRequest( float fRetryInterval )
+	{
 		// m_bEnd starts true, so the first request proceeds; while a check is running, further
-		// requests are ignored.
+		// requests are ignored, and so is their interval.
 		if ( Instance.m_bEnd )
 		{
 			Instance.m_iRetry = 0;
+			Instance.m_fRetryInterval = fRetryInterval;
 			Instance.DownloadStart();
 		}
 	}
